Every time the LogiWidget editor renders, it rebuilds the field expressions for Host, Application, Report and Debug, although they always describe the same four properties. A render follows each change a user makes, so this wasted allocation recurs throughout editing. Rendering should stop repeating that work, while the fields, validation, preview and handling of a replaced Widget stay exactly as they are.

Each of the four inputs receives a ValueExpression written as a lambda cast to an Expression type, such as the one over Widget.Host. That is not an ordinary delegate. Each time the line runs, the program builds a small object graph: a constant for the editor, a member access for Widget, another for the property, and the lambda around them, with reflection lookups on the way. These lines sit in the content fragment, so all four graphs are built whenever the fragment renders. The ValueChanged callbacks name the editor as receiver, so every accepted change leads to another render and another set of four.

The result never differs. The lambdas capture only the editor instance, not the current widget or its values, so a tree built on the first render and one built on the tenth describe the same path. I therefore want to build them once per editor and pass the same objects every time. They need the instance, which rules out static fields and also instance field initializers, since those may not refer to Widget. A parameterless constructor assigning four readonly fields is the simplest fit, and Blazor can still create the component as before. Locals at the top of the render method would still be rebuilt per render, and holding on to the whole fragment would gain nothing, because the trees are built inside it.

Take a user who sets Application to "Sales" and then to "Returns", with one render at the start and one after each change. Today that makes three renders and twelve expression trees; afterwards it makes four trees, all from construction. The Value attribute still reads Widget.Application during the render, so the field receives "Sales" and then "Returns" exactly as now. With Debug going from false to true, the checkbox likewise gets true from Widget.Debug, while its expression stays the same object.

The edge case that matters is Widget itself. It is a parameter, so it is still null when the constructor runs. That is safe because building an expression does not evaluate it; Widget is read only when something resolves the tree. For the same reason a later replacement of Widget is followed: the tree holds the editor and goes through its property, as today's trees do. The inputs take their field identity from the expression when they are first set up, so a stable object changes nothing there. I don't expect the inputs to skip renders because of this, since Blazor does not treat an expression object as an unchangeable value; the saving is the construction work alone.

A test should render the editor twice and check that each input receives the same ValueExpression instance both times, and that the four expressions name Host, Application, Report and Debug respectively. A second one should replace Widget between renders and confirm that evaluating the held expression returns the new widget's value. I leave the callbacks alone: they are much cheaper to create, and keeping them too would add fields for little return.

@@ -26,6 +26,37 @@
 /// </summary>
 public class LogiWidgetEditor : VelvobexComponentBase
 {
+
+    //
+    // Fields
+    //
+    #region Fields
+
+    // Building an expression tree allocates and uses reflection, so each one is built once per
+    // editor instead of on every render. They capture only the editor, never a particular Widget
+    // or its values, so they still resolve correctly after Widget is replaced.
+    private readonly Expression<Func<string>> _hostExpression;
+    private readonly Expression<Func<string>> _applicationExpression;
+    private readonly Expression<Func<string>> _reportExpression;
+    private readonly Expression<Func<bool>> _debugExpression;
+
+    #endregion Fields
+
+    //
+    // Constructors
+    //
+    #region Constructors
+
+    public LogiWidgetEditor()
+    {
+        // Widget is not set yet; these lines only describe the access and do not read it.
+        _hostExpression = () => Widget.Host;
+        _applicationExpression = () => Widget.Application;
+        _reportExpression = () => Widget.Report;
+        _debugExpression = () => Widget.Debug;
+    }
+
+    #endregion Constructors
 
     //
     // Parameters
@@ -76,7 +107,7 @@
             __builder2.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, OnHostChanged));
             // InputText throws without a ValueExpression, which names the field it edits for
             // validation. It also needs an EditContext cascaded from an enclosing component.
-            __builder2.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => Widget.Host));
+            __builder2.AddAttribute(10, "ValueExpression", _hostExpression);
             __builder2.AddAttribute(11, "Value", Widget.Host);
             // This is only hint text, shown while Host is empty; it is never written into Widget.
             __builder2.AddAttribute(12, "placeholder", "https://logi.example");
@@ -91,7 +122,7 @@
             __builder2.AddAttribute(19, "type", "text");
             __builder2.AddAttribute(20, "class", "form-control");
             __builder2.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnApplicationChanged));
-            __builder2.AddAttribute(22, "ValueExpression", (Expression<Func<string>>)(() => Widget.Application));
+            __builder2.AddAttribute(22, "ValueExpression", _applicationExpression);
             __builder2.AddAttribute(23, "Value", Widget.Application);
             __builder2.AddAttribute(24, "placeholder", "My Application");
             __builder2.CloseComponent();
@@ -105,7 +136,7 @@
             __builder2.AddAttribute(31, "type", "text");
             __builder2.AddAttribute(32, "class", "form-control");
             __builder2.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, OnReportChanged));
-            __builder2.AddAttribute(34, "ValueExpression", (Expression<Func<string>>)(() => Widget.Report));
+            __builder2.AddAttribute(34, "ValueExpression", _reportExpression);
             __builder2.AddAttribute(35, "Value", Widget.Report);
             __builder2.AddAttribute(36, "placeholder", "My Report");
             __builder2.CloseComponent();
@@ -127,7 +158,7 @@
             __builder2.AddAttribute(49, "class", "custom-control-input");
             __builder2.AddAttribute(50, "id", "Debug");
             __builder2.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnDebugChanged));
-            __builder2.AddAttribute(52, "ValueExpression", (Expression<Func<bool>>)(() => Widget.Debug));
+            __builder2.AddAttribute(52, "ValueExpression", _debugExpression);
             __builder2.AddAttribute(53, "Value", Widget.Debug);
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(54, "\r\n                        ");
